Which blocks can be stamped into casting sand is decided only by the ToolMold entity class. Mod authors cannot keep a specific ToolMold out of the mold list, and cannot offer a mold block that uses its own entity class. A per-block attribute should override that decision both ways.

Today `IsStampableMold` accepts a block only if its `EntityClass` is exactly "ToolMold". The block also needs a base shape, `requiredUnits`, and a `drop` or `drops` attribute. That entity-class test is the first gate. A mold whose geometry stamps badly, or one that should not be offered in the casting sand selection, cannot be withdrawn. A mod that ships a proper mold block under its own block entity class is silently ignored. Both cases come from the hard-coded class test, so the override belongs exactly there.

I want a boolean block attribute, "castingSandStampable". When it is present, it replaces the entity-class test. False rejects the block. True accepts it whatever its entity class. The shape, `requiredUnits` and drop checks still apply either way, because stamping and pouring probably depend on them. I prefer an attribute in the block JSON over a list kept in this class, because the mold's author knows best, and patches can set it without touching code. When the attribute is absent, behaviour stays exactly as it is.

An opted-out mold disappears quietly, which could confuse someone debugging a missing entry. So `PopulateRegistry` counts ToolMold blocks that were rejected because the attribute is false. It logs a second notification only when that count is above zero. The existing summary text stays unchanged. The loop must also handle the block being null before it reads `EntityClass`. An opted-in block from a non-game domain falls through `ResolveStampState` to the "ceramicmold-" prefix like any other modded mold, so nothing else needs to change. A test should pin down three cases: a ToolMold with the flag false is absent from both `ValidMoldCodes` and `MoldGroupCodes`; a non-ToolMold with the flag true and complete attributes is present; a block without the flag behaves as before.

For example, take a ToolMold with a shape, `requiredUnits` 100, a `drop`, and "castingSandStampable": false. It is stampable today and excluded afterwards, and the log reports one opted-out mold. Now take a block with class "ExampleMold", the same attributes and the flag true. It is rejected today and accepted afterwards.

@@ -36,9 +36,16 @@
         }
 
         var seenDrops = new HashSet<string>();
+        int optedOut = 0;
         foreach (Block block in api.World.Blocks)
         {
-            if (!IsStampableMold(block)) continue;
+            if (!IsStampableMold(block))
+            {
+                // Count ToolMold blocks withdrawn by the attribute, so a missing entry can be traced.
+                if (block?.EntityClass == "ToolMold" && block.Attributes?[StampableAttribute].Exists == true
+                    && !block.Attributes[StampableAttribute].AsBool(false)) optedOut++;
+                continue;
+            }
             ValidMoldCodes.Add(block.Code.ToString());
             string? key = GetDropGroupKey(block);
             // Only the first mold block for each distinct output is listed. Molds whose drop key
@@ -47,13 +54,23 @@
         }
 
         api.Logger.Notification($"[CastingSand] Discovered {ValidMoldCodes.Count} stampable mold blocks, {MoldGroupCodes.Count} distinct outputs, {KnownMetals.Count} metals.");
-    }
+        if (optedOut > 0) api.Logger.Notification($"[CastingSand] {optedOut} tool mold blocks opted out via {StampableAttribute}.");
+    }
+
+    // Block attribute that overrides the entity class test: false withdraws a ToolMold, true
+    // admits a mold block of any entity class.
+    const string StampableAttribute = "castingSandStampable";
 
     static bool IsStampableMold(Block? block)
     {
-        // All of these must hold: the ToolMold entity class, a base shape, requiredUnits, and a
-        // drop or drops attribute.
-        if (block?.Code == null || block.EntityClass != "ToolMold") return false;
+        // All of these must hold: the ToolMold entity class (or castingSandStampable set to true),
+        // a base shape, requiredUnits, and a drop or drops attribute.
+        if (block?.Code == null) return false;
+        if (block.Attributes?[StampableAttribute].Exists == true)
+        {
+            if (!block.Attributes[StampableAttribute].AsBool(false)) return false;
+        }
+        else if (block.EntityClass != "ToolMold") return false;
         if (block.Shape?.Base == null) return false;
         if (block.Attributes?["requiredUnits"].Exists != true) return false;
         return block.Attributes!["drop"].Exists || block.Attributes["drops"].Exists;
